The data grid window shows the table's default view, but its row count and its export ignore that view. The count is taken once from the table when the window opens, so it goes stale as rows come and go and is wrong when a filter hides rows. Export writes the whole table, whatever filter or sort the view has. The count should always match the rows on display, and both the tab and comma exports should write just those rows, in the displayed order. Closing the window must leave nothing of it attached to the caller's table.

The window has two ideas of what it is showing. Data is set from data.DefaultView, and that is what is offered for display. The private field dt holds the table itself, and the export reads from dt. The row count comes from a third reading, data.Rows.Count, taken once at the end of the constructor. As long as nobody filters, sorts, adds or deletes, all three agree, which is why the mismatch is easy to overlook.

They part company as soon as the view does any work. A DataView has its own RowFilter and Sort, and it leaves out rows that are marked as deleted. None of that reaches data.Rows. The default view also belongs to the table and not to this window, so a caller can pass in a table whose default view is already filtered. The count is then wrong from the first moment, not only after later changes.

Take a table of ten rows whose default view has a RowFilter that three rows pass. Under the present lines Data exposes three rows, RowCount is formatted with "10", and either export converts all ten. Under the new lines RowCount is formatted with "3" and the file holds those three rows.

Deletion shows the second kind of drift. Say the table has five accepted rows and one is deleted. The row stays in data.Rows in a deleted state until the changes are accepted, so Rows.Count would still give 5, and the text is not recalculated anyway. The view holds 4. With the new lines the view raises ListChanged, the count is read again and the text is formatted with "4". The export benefits as well: the library conversion now never meets a deleted row, whose values cannot be read in the ordinary way and which would probably end in the error box.

So I want one source of truth, and the natural one is the view in Data. The alternative of keeping dt and copying filter and sort across at export time would repeat what the view already knows, and would still leave the count to be solved separately. Dropping dt removes the chance of the two disagreeing. It is private, so no other class can depend on it.

Data has a public setter, so attaching to the view in the constructor alone would be too narrow. If something assigns another view later, the count would go on following the old one. I therefore put the attachment in the setter: it detaches from the previous view, stores the new one, attaches to it, raises the property change and then refreshes the count. The constructor only has to assign Data, and its separate RowCount assignment goes away.

ListChanged is the right signal because it covers additions, deletions, moves, value changes and the resets that follow a new filter or sort. Many of those do not alter the number of rows. A cell edit, for instance, raises the event while the count stays put. I keep the last number in shownRows and leave the text alone when it has not moved, which spares a call to ApplicationModel.GetUserMessage and a binding refresh for every changed cell. The field starts at -1, so an empty view still gets its text formatted with "0".

The subscription brings a lifetime problem that the present code does not have. The event lives on the view, the view lives with the table, and the table belongs to the caller. If the caller keeps the table after the window closes, the handler would keep the window alive and go on updating a count nobody can see. Overriding OnClosed to detach solves that, and calling the base method keeps the Closed event working for anyone who listens to it. A window that is constructed but never shown would stay attached, but that is an odd use and I accept it.

For the export, DataView.ToTable without arguments gives a new DataTable with all the columns and one row for each row of the view, in view order. It does not merge duplicates. Because the result is a DataTable, the same library call with the same delimiter and the same second argument still applies, so the conversion to text and the writing need no changes. Walking the view and joining strings here would mean reproducing the library's formatting rules, and I would rather not guess at them.

Sorting is the case a user meets most. WPF's collection view for a DataView applies a sort to that DataView, so a click on a column header probably reaches the view's Sort. With the values 3, 1, 2 in the table and an ascending sort on the view, the present export gives 3, 1, 2 and the new one gives 1, 2, 3. Column order still follows the table, because ToTable knows nothing of columns dragged about in a grid.

The copy is made after the file dialog is accepted, at the point where the table is converted today. Cancelling therefore costs nothing, and the file reflects the rows at the moment of writing. The price is a second table in memory during the export. For a window meant for looking through rows I think that is acceptable, and it lies inside the existing try block, so a failure still ends in the message box.

A row that is being added but not yet committed counts as part of the view, so it is counted and exported while it is on display. That fits the rule that the file matches the window. If such a row lacks a value for a column that forbids nulls, ToTable can throw, and the user sees the reason in the error box. The setter also accepts null. In that case the count becomes zero, and the export returns before asking for a file name, since nothing is on display to write.

I do not marshal the event to the window's thread. A WPF grid bound to a view already needs its changes to come from the interface thread, so a table filled in the background would be in trouble before the count is. The comments need care too: the header says that the table is kept for export, and the constructor remark says that later rows do not update the text. Both become false and have to be reworded or dropped.

A test should pin down the count for a view filtered before construction, then after adding a row, deleting an accepted row and changing the filter. It should check that assigning a second view makes the count follow that one and ignore the first, and that a change to the table after closing leaves RowCount untouched. The export sits behind a dialog, so I would check by hand that both menu commands write the filtered rows in sorted order, and that an unfiltered, unsorted table still exports every row.

@@ -1,9 +1,10 @@
 /*
- * Shows a DataTable in a window that binds to itself and exports the table to a delimited text
- * file. The constructor keeps the table for export and sets three change-notifying properties: its
- * default view, a title and a formatted row count. The tab and comma menu handlers pass different
- * delimiters to one export routine. That routine asks for a file name, converts the table to text
- * with a library extension and writes it there, showing any exception in a message box.
+ * Shows a DataTable in a window that binds to itself and exports the shown rows to a delimited text
+ * file. The window works from the table's default view: the formatted row count follows that view
+ * while the window is open, and an export holds the rows the view lets through, in its order. The
+ * tab and comma menu handlers pass different delimiters to one export routine. That routine asks
+ * for a file name, converts the shown rows to text with a library extension and writes it there,
+ * showing any exception in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,10 @@
     public partial class ViewDataGrid : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// The source table is kept for export, while Data exposes only its default view for
-        /// display.
+        /// The number of rows that RowCount was last formatted for. It starts below zero so that
+        /// the first view always sets the text, even when that view is empty.
         /// </summary>
-        private DataTable dt;
+        private int shownRows = -1;
 
         #region INotify props.
 
@@ -47,13 +48,19 @@
 
         private DataView data;
 
+        /// <summary>
+        /// The view on display. The row count and the export both follow it.
+        /// </summary>
         public DataView Data
         {
             get { return data; }
             set
             {
+                this.StopFollowingView();
                 data = value;
+                this.StartFollowingView();
                 this.propertyChanged("Data");
+                this.UpdateRowCount();
             }
         }
 
@@ -79,15 +86,58 @@
         {
             InitializeComponent();
 
+            // Setting the view also sets the row count.
             this.Data = data.DefaultView;
-            this.dt = data;
             this.Message = title;
             this.DataContext = this;
-
-            // The row count is read once here, so rows added to the table later do not update this
-            // text.
-            this.RowCount = ApplicationModel.GetUserMessage("nv3002", data.Rows.Count.ToString());
-        }
+        }
+
+        #region Following the view
+
+        private void StartFollowingView()
+        {
+            if (data != null)
+            {
+                data.ListChanged += this.view_ListChanged;
+            }
+        }
+
+        private void StopFollowingView()
+        {
+            if (data != null)
+            {
+                data.ListChanged -= this.view_ListChanged;
+            }
+        }
+
+        void view_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.UpdateRowCount();
+        }
+
+        private void UpdateRowCount()
+        {
+            int count = (data == null) ? 0 : data.Count;
+
+            // Edits and moves raise ListChanged too, but leave the text as it is.
+            if (count != shownRows)
+            {
+                shownRows = count;
+                this.RowCount = ApplicationModel.GetUserMessage("nv3002", count.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The view belongs to the caller's table and may outlive the window, so the window
+        /// detaches from it here.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.StopFollowingView();
+            base.OnClosed(e);
+        }
+
+        #endregion
 
         #region INotify Members
 
@@ -116,6 +166,12 @@
         {
             try
             {
+                // Without a view nothing is on display, so there is nothing to write.
+                if (this.Data == null)
+                {
+                    return;
+                }
+
                 SaveFileDialog dlg = new SaveFileDialog();
                 // A file name typed without an extension gets .csv, even for a tab-delimited
                 // export.
@@ -126,7 +182,10 @@
                 // GetValueOrDefault turns null into false, so nothing is written.
                 if (result.GetValueOrDefault() && result.HasValue)
                 {
-                    string sb = this.dt.ToString(delimiter, true);
+                    // ToTable copies only the rows that pass the view's filter, in the view's sort
+                    // order, so the file matches the window.
+                    DataTable shown = this.Data.ToTable();
+                    string sb = shown.ToString(delimiter, true);
 
                     CommonLib.Extensions.Strings.WriteFile(sb, dlg.FileName, false);
                 }
